When an account control report prints without a remainder line, comes out blank, or refuses to open, nothing records what LoadFrom was given or what it worked out. A null list and an empty list raise the same exception. An audited debit or credit amount larger than its total silently drops the remainder row.

Please make the report loading leave a diagnostic record: which kind of missing input it met, any audited amount above its total, an empty result, and the counts and totals behind each finished report. Returned rows, their order and the exceptions must stay as they are.

LoadFrom makes several decisions that decide what the printed page looks like, and it keeps quiet about all of them. Somebody holding an odd report has only the page itself to go on. The figures that would explain it sit in the counter `ac`, which the method has at hand until it returns.

The first silent spot is the guard at the top. `data == null || data.Count < 1` leads to one exception with one message, so a source that delivers no list at all looks the same as a query that matches nothing. The first is probably a programming fault and the second an ordinary situation. I want the trace to separate them while the exception stays as it is, because the report form passes `ac.Rows()` straight into this method and the message probably reaches the user.

The second spot matters more. The remainder for each side is the total minus the audited amount, and a row follows only under `dif > 0`. Zero is the normal "everything audited" case. A negative value is different: it says that more was audited than exists, which points to wrong input or wrong counting, yet the outcome is the same missing row. Take a debit total of 1000 with 1200 audited. Today `dif` is -200, the condition fails and no debit remainder appears, with no hint why. With the new check the same input still adds no row, but a warning names the debit side and gives both 1200 and 1000. With 750 audited, `dif` is 250, the row is added as now and no warning is written.

I considered throwing on a negative remainder, or printing it as a row. Both change what users get from a report that opens today, and neither is a decision for a diagnostics change. I also considered checking for the excess once at the end, but placing the check directly after each subtraction ties the warning to exactly the moment where a row is skipped. The two sides share one small helper that takes the side name and the two amounts, so the wording cannot drift between debit and credit.

At the end, just before the list is returned, I write one summary: input rows against printed rows, then for each side the audited amount and audited row count against their totals. The printed count is taken from the finished list, so it includes remainder rows, and I say so in the helper's comment; otherwise a reader could take a printed count above the input count for a bug. If the finished list has no rows, a separate warning says so, since an empty list is returned without any exception and would probably show up as a blank page.

For the output I use `Trace` from `System.Diagnostics`. It is part of the framework, needs one more using directive and lets an administrator attach a listener through configuration. There may be a logging helper elsewhere in the program, but nothing in these lines uses one, so I do not rest the change on a guess. If the project is built without the TRACE symbol the calls drop out and the method behaves as it does now. The messages carry counts and sums only, no account names, codes or row details, because trace files tend to be copied around more freely than the reports themselves.

The amounts are doubles, so rounding noise could in principle make an audited sum slightly larger than a total that should equal it. The amounts are in rials and probably whole numbers, which doubles add exactly at ordinary sizes, so I compare with plain `dif < 0` and add no tolerance. How the counter accumulates them still has to be checked if the warning ever turns up with two equal-looking figures.

A test can attach a listener that writes to a string and pin down four things: null and empty input give different warnings and the same exception; an audited amount above its total gives one warning for that side and no row; an amount equal to its total gives no warning; and the summary's printed count matches the length of the returned list. The rows themselves should be compared with what the method returns today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELVEVIO.DATA.Types;
 using TELVEVIO.IO.Helper;
 using TELVEVIO.DATA;
@@ -317,6 +318,12 @@
         /// </summary>
         static public List<AccountControlRowForPrint> LoadFrom(List<AccountControlRows> data)
         {
+            // The exception reads the same for a null and an empty list, so the trace tells them
+            // apart.
+            if (data == null)
+                Trace.TraceWarning("AccountControlRowForPrint.LoadFrom: the input list is null.");
+            else if (data.Count < 1)
+                Trace.TraceWarning("AccountControlRowForPrint.LoadFrom: the input list is empty.");
             // Throws a plain Exception whose message says there is no result to show.
             if (data == null || data.Count < 1) { throw new Exception("نتيجه\u200Fاي براي نمايش وجود ندارد"); } 
             AccountControlRowForPrintCounterData ac = new AccountControlRowForPrintCounterData();
@@ -348,6 +355,7 @@
                 // For example, a debit total of 1000 with 750 audited gives 250, which prints as a
                 // row with bed 250 at 25 percent. A dif of zero or less adds no row.
                 dif = ac.AllBedData - ac.AllControledBedData;
+                if (dif < 0) TraceNegativeRemainder("debit", ac.AllControledBedData, ac.AllBedData);
                 if (dif > 0)
                 {
                     // data[0] only serves as the template for account fields; empty input was
@@ -365,6 +373,7 @@
                 // The same steps are applied to the credit side, independently of whether a debit
                 // row was added.
                 dif = ac.AllBesData - ac.AllControledBesData;
+                if (dif < 0) TraceNegativeRemainder("credit", ac.AllControledBesData, ac.AllBesData);
                 if (dif > 0)
                 {
                     AccountControlRowForPrint acrfp10 = GetForLastRowOfPrintingReport(data[0]);
@@ -375,9 +384,34 @@
                     acrfp.Add(acrfp10);
                 }
             }
+            TraceLoadResult(ac, data.Count, acrfp.Count);
             // Shown rows come first in input order, then the debit remainder, then the credit
             // remainder.
             return acrfp;
         }
+        /// <summary>
+        /// Records that one side has more audited than its total. No remainder row is added in that
+        /// case, and the printed report gives no reason for the missing row.
+        /// </summary>
+        private static void TraceNegativeRemainder(string side, double audited, double total)
+        {
+            Trace.TraceWarning("AccountControlRowForPrint.LoadFrom: audited {0} amount {1:0.##} exceeds the total {2:0.##}; no {0} remainder row is added.", side, audited, total);
+        }
+        /// <summary>
+        /// Writes the counts and totals behind one finished report to the trace. printedCount
+        /// includes the remainder rows, so it can be lower or higher than inputCount. Only counts
+        /// and sums are written, no account names or row details.
+        /// </summary>
+        private static void TraceLoadResult(AccountControlRowForPrintCounterData ac, int inputCount, int printedCount)
+        {
+            Trace.TraceInformation("AccountControlRowForPrint.LoadFrom: {0} input rows gave {1} printed rows.", inputCount, printedCount);
+            Trace.TraceInformation("AccountControlRowForPrint.LoadFrom: debit audited {0:0.##} of {1:0.##}, {2} of {3} rows.",
+                ac.AllControledBedData, ac.AllBedData, ac.AllControldCountBed, ac.AllCountBed);
+            Trace.TraceInformation("AccountControlRowForPrint.LoadFrom: credit audited {0:0.##} of {1:0.##}, {2} of {3} rows.",
+                ac.AllControledBesData, ac.AllBesData, ac.AllControldCountBes, ac.AllCountBes);
+            // An empty result raises no exception, so it is pointed out here.
+            if (printedCount == 0)
+                Trace.TraceWarning("AccountControlRowForPrint.LoadFrom: the report has no rows to print.");
+        }
     }
 }
